When a unit group fails to translate, the exception message gives only the type, so someone handling many unit groups cannot tell which one was at fault. On the way back from the service type, a missing or malformed Guid string is just as anonymous: nothing says which field held it.

The message should also give the unit group's CurrentUuid, in both directions, whenever it is known. For a received unit group it should list every field without a usable Guid; an absent change or create user is not an error. The message's present beginning, the exception type and the inner exception must stay as they are.

Both directions end in the same kind of catch block: any exception is wrapped in a CommunicationTranslatorException whose text is "Cannot translate" followed by the type. That separates one direction from the other and nothing more. The unit group being translated is at hand in both methods, yet its identity never reaches the message, so a failure in a batch of groups leaves the reader guessing which entity to look at.

The way back from the service type has a second gap. The comment at the top of that method says that CurrentUuid and UnitType are required and that the Guid constructor throws on a null or malformed string. The constructor only ever sees a string, so its exception cannot know whether the text came from UnitType or CurrentUuid. The users are strings on the service side too, which makes four candidates for one anonymous format error.

Take a received group with CurrentUuid "11111111-1111-1111-1111-111111111111" and UnitType "abc". Today the message is "Cannot translate" plus the service type name, and the inner exception only complains about the Guid format. With the new lines the same text continues with " with CurrentUuid '11111111-1111-1111-1111-111111111111', no valid Guid in UnitType". If ChangeUser is also "abc", the ending becomes "no valid Guid in ChangeUser, UnitType", so both faults can be corrected at the sender in one go.

The obvious alternative is to wrap each Guid conversion in a helper that throws its own exception carrying the field name. I decide against it because that exception would then sit between the outer one and the original, and code that looks at InnerException for a FormatException or an ArgumentNullException would find something else. It would also stop at the first bad field. Looking over the four strings in the catch block leaves the conversion itself alone, costs nothing when translation succeeds, and passes the same ex along as the inner exception.

The check uses Guid.TryParse, which returns false for null, for empty text and for malformed text, and so agrees with the strings that the constructor refuses. The users need one distinction: null there means that no user is recorded, so null ChangeUser and CreateUser are skipped, while an empty string in either is reported. CurrentUuid and UnitType are reported when null as well, in line with the comment that calls them required.

The list states a fact about the received data and does not claim to be the cause. If the nested details fail to translate while all four strings are fine, nothing is listed, and the message stops after the CurrentUuid. If the details fail and UnitType is malformed too, UnitType is listed although the inner exception may come from the details. I find that acceptable, because the field really is unusable and would fail next anyway, and the inner exception still shows what was thrown first.

The direction towards the service needs more care about when CurrentUuid is read. The business entity is probably persisted, and if reading one of its properties is what fails, reading another inside the catch block could throw again and replace the wrapped exception with a bare one. So I read CurrentUuid into a local as the first step inside the try, and the catch block uses only that local. If that first read fails, the local is still null and the message falls back to today's text, properly wrapped. The same local then fills the CurrentUuid of the result, so the property is read once.

On the way back the value is a service type made of plain strings, so reading it in the catch block should be harmless. The only trap is a null value: dereferencing it there would throw out of the handler. The null-conditional access on CurrentUuid and the early return in the field check cover that, and the message is again just "Cannot translate" and the type. A null or empty CurrentUuid is left out of the identifying part, because empty quotes help nobody, but it appears in the list of fields. A malformed one such as "abc" appears in both places, which shows what was sent.

Callers that compare the whole message for equality would notice the longer text; those that check how it begins would not, since the existing words stay first. The header comment describes what the exception carries, so it has to mention the new parts, and the comment about required fields should say that the field is named.

Tests should pin down a malformed UnitType with a valid CurrentUuid, two malformed fields together in the order ChangeUser, CreateUser, CurrentUuid, UnitType, a null CurrentUuid, and a failing details translation with good strings, which must list no field. A failure in a group whose ChangeUser is null must not list ChangeUser. For the other direction, a translator service that throws should yield a message with the entity's CurrentUuid. Each case should also assert that InnerException is the exception originally thrown.

@@ -3,10 +3,12 @@
  * dates become a value plus a Specified flag, nullable user Guids become strings or null, and the
  * reverse direction rebuilds them from those. The nested group details go through the translator
  * service rather than being mapped here. Any exception in either direction is rethrown as a
- * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * CommunicationTranslatorException that names the source type, the CurrentUuid of the unit group if
+ * it is known and, in the reverse direction, the fields without a valid Guid. The original is kept
+ * as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -34,10 +36,16 @@
         /// </returns>
         protected override UnitGroupType BusinessToService(IEntityTranslatorService service, NhUnitGroup value)
         {
+            string currentUuid = null;
+
             // The try covers the nested service translation as well, so a failure inside the
             // details translation is also reported as a failure of this unit group.
             try
             {
+                // Read first, so that the catch block can name the unit group without touching
+                // the entity again.
+                currentUuid = value.CurrentUuid.ToString();
+
                 // A null ChangeDate or CreateDate is sent as DateTime.MinValue with its Specified
                 // flag false, so a receiver has to check the flag, not the date. Users are sent as
                 // Guid strings in the default hyphenated form, and a null user is sent as a null
@@ -51,7 +59,7 @@
                                  CreateDate        = value.CreateDate.GetValueOrDefault(),
                                  CreateDateSpecified = value.CreateDate.HasValue,
                                  CreateUser        = value.CreateUser == null ? null : value.CreateUser.ToString(),
-                                 CurrentUuid       = value.CurrentUuid.ToString(),
+                                 CurrentUuid       = currentUuid,
                                  ReadOnly          = value.ReadOnly,
                                  UnitGroupDetails  = service.Translate<UnitGroupDetailsXmlType>(value.UnitGroupDetailsObject),
                                  UnitType          = value.UnitTypeGuid.ToString()
@@ -63,7 +71,7 @@
             {
                 // The message names the business type, which separates this direction from the
                 // reverse one.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhUnitGroup)}", ex);
+                throw new CommunicationTranslatorException(DescribeFailure(typeof(NhUnitGroup), currentUuid), ex);
             }
         }
 
@@ -82,7 +90,8 @@
         protected override NhUnitGroup ServiceToBusiness(IEntityTranslatorService service, UnitGroupType value)
         {
             // CurrentUuid and UnitType have no null check, so they are required: the Guid
-            // constructor throws on a null or malformed string, and that is wrapped below.
+            // constructor throws on a null or malformed string, and that is wrapped below in a
+            // message that names the field.
             try
             {
                 // Dates are taken only when their Specified flag is set. For example,
@@ -105,9 +114,51 @@
             catch (Exception ex)
             {
                 // As above, the message names the service type that could not be turned back into
-                // a business entity.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(UnitGroupType)}", ex);
+                // a business entity. Fields without a valid Guid are listed after it.
+                throw new CommunicationTranslatorException(
+                    DescribeFailure(typeof(UnitGroupType), value?.CurrentUuid) + DescribeInvalidGuids(value), ex);
             }
+        }
+
+        /// <summary>
+        ///     Names the type that failed and, if its id is known, the unit group
+        /// </summary>
+        private static string DescribeFailure(Type type, string currentUuid)
+        {
+            var message = $"Cannot translate {type}";
+            return string.IsNullOrEmpty(currentUuid) ? message : $"{message} with CurrentUuid '{currentUuid}'";
+        }
+
+        /// <summary>
+        ///     Lists the fields of a received unit group that hold no valid Guid, or returns an
+        ///     empty string if there are none
+        /// </summary>
+        private static string DescribeInvalidGuids(UnitGroupType value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            var fields = new List<string>();
+
+            // A null user is allowed and means that no user is recorded.
+            if (value.ChangeUser != null && !IsGuid(value.ChangeUser))
+                fields.Add(nameof(value.ChangeUser));
+            if (value.CreateUser != null && !IsGuid(value.CreateUser))
+                fields.Add(nameof(value.CreateUser));
+            if (!IsGuid(value.CurrentUuid))
+                fields.Add(nameof(value.CurrentUuid));
+            if (!IsGuid(value.UnitType))
+                fields.Add(nameof(value.UnitType));
+
+            return fields.Count == 0 ? string.Empty : ", no valid Guid in " + string.Join(", ", fields);
+        }
+
+        private static bool IsGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed);
         }
     }
 }
